Min and Max in the imaging helpers are harder to follow than their job deserves. Each carries a placeholder value and a found flag through the whole method, though the flag only repeats whether an array was passed. Make the two outcomes, no array and a scanned array, readable at a glance in both methods. Results, return values and exceptions must stay as they are.

Min and Max are the same method with the comparison turned round. Each declares a result variable set to 0 and a flag set to false, enters a block if the array is not null, overwrites both there, then copies the variable to the ref parameter and returns the flag. The flag is never anything but the answer to the null test, and the 0 matters only when that test fails. To learn what a null array yields, a reader has to trace two variables from the top of the method to the bottom.

I want each outcome to finish where it is decided. Inside the block the running value is declared from the first element, the scan runs, the ref parameter is assigned and the method returns true. After the block only the null case is left, so it assigns 0 and returns false. The flag goes, and so does the placeholder. The old declarations also have an ideographic space between int and the variable name, which is legal but easy to trip over when searching, and it disappears with them. The index in the loop serves only to fetch tmp, so a foreach over the array says the same with less.

I considered one shared helper taking the direction as an argument. It would remove the repetition between the two methods, but it needs either a delegate call or an extra direction test for every element, in code that probably runs over whole images. Two short, plain loops seem the better trade. I also considered assigning 0 to the ref parameter first and returning early, but then an empty array would overwrite the caller's variable before the exception, which does not happen today.

With {7, 3, 9}, Min currently starts at 7, compares 3 and 9, and gives 3 with true; Max gives 9 with true. The new loops start from the same 7 and also visit it once more, but both comparisons are strict, so an element compared with itself changes nothing and the results are again 3 and 9. The price is one redundant comparison per call. With a null array and a caller variable holding 5, both forms set it to 0 and return false. With an empty array, reading element 0 still throws IndexOutOfRangeException before the ref parameter is written, so the 5 survives. The comment in Min about those two cases therefore remains true.

The signatures and the return marshalling attribute are untouched, so nothing has to change for callers. The callers I know of use Average and Crop from this class; whether anything depends on Min and Max still has to be checked, though no difference should reach it. A test should pin down a mixed array with negative values, a single element, the extreme in first and in last position, null giving 0 and false, and an empty array throwing while the passed variable keeps its value.

@@ -62,50 +62,40 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Min(int[] @in, ref int min)
 		{
-			int　minValue   = 0;
-			bool min_found = false;
-
 			if (@in != null)
 			{
 				// An empty, non-null array throws IndexOutOfRangeException here; a null one gives
 				// 0 and returns false.
-				minValue = @in[0];
-				for (int i = 1; i < @in.Length; ++i)
+				int minValue = @in[0];
+				foreach (int tmp in @in)
 				{
-					int	tmp = @in[i];
-
 					if (minValue > tmp)
 						minValue = tmp;
 				}
-				min_found = true;
+				min = minValue;
+				return true;
 			}
 
-			min = minValue;
-
-			return min_found;
+			min = 0;
+			return false;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Max(int[] @in, ref int max)
 		{
-			int　maxValue   = 0;
-			bool max_found = false;
-
 			if (@in != null)
 			{
-				maxValue = @in[0];
-				for (int i = 1; i < @in.Length; ++i)
+				int maxValue = @in[0];
+				foreach (int tmp in @in)
 				{
-					int	tmp = @in[i];
-
 					if (maxValue < tmp)
 						maxValue = tmp;
 				}
-				max_found = true;
+				max = maxValue;
+				return true;
 			}
 
-			max = maxValue;
-
-			return max_found;
+			max = 0;
+			return false;
 		}
 
 		/// <summary>
